When the player lacks coins in the item popup, the coin shop opens on top of it. After a coin pack is bought, only the coin shop's label shows the new balance. The item popup underneath keeps the old number, so the player cannot see the offer is now affordable. It should show the new balance too.

Today a successful coin-pack purchase in OnShowCoinShop adds the pack's quantity to StaticValues._user.coinCount and saves. It then animates only the local userCoin label, the one belonging to the coin shop popup. The item popup's label is held in the _userCoin field, and only that popup's coin-button handlers touch it. So the item popup keeps showing the balance from when it was opened. Take a player with 200 coins facing a 300-coin offer who buys a 500 pack. The coin shop counts up from 200 to 700, but on closing it the item popup still reads 200, even though the next tap on its coin button would succeed.

The natural fix reuses what the coin shop already does. In the same success branch, right after animating the coin shop label, I run the same AnimateNumberTMPro on _userCoin with the same from and to values: the new balance minus Define.SHOP_COIN_IDS[id_index].quantity, up to the new balance, over 0.5 seconds with "N0". In the example, both labels then count from 200 to 700. A second 500 pack counts both from 700 to 1,200. I do not rebuild the item popup or re-read its children by position. The field already points at the right label, and the item popup's own handlers rely on the same pointer.

The edge case is a coin shop opened when no item popup is showing, or after the item popup has been closed. _userCoin may then never have been set, or may refer to a label whose object is gone. Unity's overloaded equality reports a destroyed component as null, so a null check covers both cases and leaves the animation on the coin shop label alone. If Close only hides the popup, animating a hidden label is probably harmless, because the animator is a singleton. The server round trip, the status 0 check and the save order stay as they are. The comment on _userCoin says the coin-button handlers read it, so I extend it to mention the coin shop as well.

A test should open the item popup with 200 coins and then buy a 500 pack through the coin shop. It should check that both labels end at "700". A second test should buy a pack with no item popup ever opened and confirm nothing fails.

@@ -21,7 +21,9 @@
 	public Sprite[] _itemSprites;
 	/// <summary>
 	/// Coin label of the most recently opened item popup; the coin-button handlers read this field
-	/// at click time, so they animate whichever popup set it last.
+	/// at click time, so they animate whichever popup set it last. A coin pack bought in the coin
+	/// shop also counts this label up, so an item popup left open beneath the coin shop shows the
+	/// new balance when the player returns to it.
 	/// </summary>
 	private TextMeshProUGUI _userCoin;
 
@@ -406,6 +408,15 @@
 
 										DGSingleton<DGAnimation>.Instance.AnimateNumberTMPro( userCoin, StaticValues._user.coinCount - Define.SHOP_COIN_IDS[id_index].quantity,
 										                                                     	StaticValues._user.coinCount, 0.5f, "N0");
+
+										// The item popup that opened this shop still shows the old balance; count
+										// its label up the same way. Unity reports a label that was never set or
+										// whose popup is gone as null, and then only the coin shop label moves.
+										if(_userCoin != null)
+										{
+											DGSingleton<DGAnimation>.Instance.AnimateNumberTMPro(_userCoin, StaticValues._user.coinCount - Define.SHOP_COIN_IDS[id_index].quantity,
+											                                                     StaticValues._user.coinCount, 0.5f, "N0");
+										}
 									}
 									else {
 										GameUIEvent.Instance.OnCloseLoadingImage();
